The General settings category reports unsaved changes at the wrong times. Picking another culture or distance unit and then returning to the stored one still counts as a change, and so does a value altered elsewhere. That outside change also overwrites a choice the user has not applied yet. Reset does nothing. A stored distance unit that matches no known unit breaks closing and applying.

HasChanges should be true only while the selection differs from what is stored. Unapplied choices should survive outside changes, and Reset should discard them. An unknown stored unit should show as no selection and be left untouched unless the user picks one.

HasChanges is currently a flag that the two property setters turn on and only Apply, OnClosed and the shell start handler turn off. Nothing remembers what the stored values were, so the view model cannot tell a selection that differs from the store from one that has merely moved. Each of the symptoms around unsaved changes comes back to that missing piece of knowledge.

Take a provider culture of en-US. The user picks fr-FR, and the TheCulture setter sees a different reference and sets HasChanges to true. The user then picks en-US again, the setter sees another different reference, and HasChanges is set to true once more. There is now nothing to apply, yet the category says there is. Once I keep the stored culture beside the selection, the first pick gives true and the second gives false.

The parameter handler has the same root. When the culture parameter changes elsewhere, it assigns TheCulture from the provider, and the setter treats that as if the user had made a choice. The existing comment even admits that HasChanges stays set in this case. Worse, if the user has picked fr-FR without applying and the stored culture moves from en-US to de-DE, the handler replaces fr-FR with de-DE. The pick is gone, and the flag claims a change that nobody in this panel made.

So I keep two extra fields, one for the culture and one for the unit, holding what was last read from or written to the store. HasChanges then becomes the answer to a comparison between those and the selection. In the example, the stored side moves to de-DE, the selection stays at fr-FR and HasChanges remains true. If the user had picked nothing, the selection follows to de-DE and HasChanges is false. If the outside change happens to land on fr-FR, the two agree and HasChanges drops to false by itself.

A smaller alternative is to clear HasChanges at the end of the parameter handler, as the shell start and OnClosed do. That would stop outside changes from counting, but it would also clear the flag while the other setting still has an unapplied pick, and it would do nothing for the lost selection or for the pick that returns to its start. A second boolean to suppress the flag during loading has the same limits. Remembering the stored values covers all three cases with one rule.

The comparison must not be by reference for cultures. The provider's Culture may be a different CultureInfo object from the equal entry in the list the user picks from, and the setter's own comment warns about equal cultures in different instances. I therefore leave the setter's reference check alone, so the instance is still swapped and announced, but decide on pending changes with Equals, which CultureInfo overrides to compare the culture itself. For units I compare the underlying Value, with null handled separately, so an equal item built elsewhere stops counting as a change too.

Order matters inside the loading step. It has to decide whether the selection is pending before it overwrites the stored side; otherwise every outside change would make an untouched selection look like a user's pick. After that it moves the stored side, lets the selection follow when allowed, and recomputes HasChanges. The recomputation has to run even when the selection does not move, because the stored side alone can settle or create a difference.

The other weakness is the Single lookup. Suppose the stored integer is 99 and no unit has that value. At shell start Single throws, the catch swallows it, and HasChanges = false is never reached, so the category starts out with HasChanges true if the culture was just assigned. In OnClosed the same lookup throws to the caller, and in the parameter handler it escapes into whoever raised the event. With a lookup that gives null when nothing matches, 99 simply means no unit is selected and HasChanges is false. I use SingleOrDefault rather than FirstOrDefault so that only the no match case behaves differently.

A null unit then reaches Apply. Today, with 99 stored and fr-FR picked, Apply switches the provider, writes the culture name, and then fails on DistanceUnit.Value, which leaves the save half done and HasChanges still true. Under the new lines the unit is written only when there is one, so fr-FR is saved, 99 stays in the store, and HasChanges ends false. I prefer this to silently substituting a default unit, since overwriting a stored value the user never touched would be a surprise.

There is also the case where a known unit is stored and the selection has been cleared to null. Writing nothing and leaving the selection empty would keep HasChanges true after Apply. Putting the stored unit back into the selection settles it, and when the stored unit is itself unknown that assignment changes nothing. The culture side of Apply keeps its present order and its present stored form, the Name, and the unit is still stored as its integer.

Apply probably causes the parameter handler to run while it is still working, since it writes the very parameters that handler watches. That is harmless here. The culture is pending at that moment, so the selection is kept while the stored side catches up with the provider, and Apply then records the same culture itself. I record each stored value only after its write, so a write that throws does not make that setting look saved on Apply's account.

Reset is an empty method today, although the category can hold unapplied picks. Reloading both stored values without keeping pending picks is exactly what OnClosed needs as well, so both can share one path, and so can the shell start. The type is registered as a singleton and contributed as a settings category, so the panel probably reaches Reset through that contract. It still has to be checked that the panel calls it only when the user means to discard choices.

The try and catch around the shell start stay, because reading the parameter may still fail for other reasons. Loading one setting at a time pays off there: the culture is loaded and HasChanges recomputed before the unit is read, so with no unit on either side a failing read leaves HasChanges false instead of stuck at true. The comments about Single, about the handler leaving HasChanges set, and about clearing it last in OnClosed all become untrue and have to be rewritten.

Tests should pin the transitions rather than the final flag alone. I would cover picking fr-FR and returning to an equal en-US held in another instance, an outside change with and without a pending pick, an outside change that lands on the pending pick, and a pending unit surviving a culture change from outside. With an unmatched stored integer, shell start, OnClosed and Apply should all finish without an exception, with the integer unchanged in the store. Because the class allows only one construction, such tests have to share an instance or run in separate processes.

@@ -2,9 +2,10 @@
  * Provides the General settings category, where the user picks a culture from the localization
  * provider's supported cultures and a distance unit from one item per UserDistanceUnit value. The
  * current choices are read from the localization provider and the parameters service when the
- * shell starts, when either parameter changes and when the panel closes. Apply writes the choices
- * back, and the setters raise HasChanges only when the selection really changes. Only one instance
- * may be built, which a static field enforces.
+ * shell starts, when either parameter changes, on Reset and when the panel closes. They are kept
+ * beside the selection: HasChanges tells whether the two differ, and a change made elsewhere does
+ * not overwrite a selection that still waits for Apply. Apply writes the choices back. Only one
+ * instance may be built, which a static field enforces.
  */
 namespace ALVATRO.Modules.Settings.Panel.WorkItems.Root.Screens.General
 {
@@ -38,6 +39,11 @@
     private readonly IParametersService parametersService;
     private bool hasChanges;
     private CultureInfo theCulture;
+    /// <summary>
+    /// The culture last read from or written to the provider. TheCulture is compared with it to
+    /// find out whether there is something to apply.
+    /// </summary>
+    private CultureInfo storedCulture;
 
     public ILocalizedData Title
     {
@@ -63,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the selected culture or distance unit differs from the stored one. Going back to
+    /// the stored value by hand makes it false again.
+    /// </summary>
     public bool HasChanges
     {
       get
@@ -95,13 +105,13 @@
       set
       {
         // CultureInfo has no == overload, so this compares references: setting the same object
-        // again changes nothing, while an equal culture held in a different instance still counts
-        // as a change.
+        // again does nothing, while an equal culture held in a different instance replaces the
+        // current one. Whether that is a change to apply is decided by RefreshHasChanges.
         if (value != this.theCulture)
         {
           this.theCulture = value;
           this.OnPropertyChanged();
-          this.HasChanges = true;
+          this.RefreshHasChanges();
         }
       }
     }
@@ -111,6 +121,11 @@
     /// </summary>
     private static GeneralViewModel singleInstance;
     private DistanceUnitItem distanceUnit;
+    /// <summary>
+    /// The item for the unit last read from or written to the parameters service, or null when the
+    /// stored integer matches no unit.
+    /// </summary>
+    private DistanceUnitItem storedDistanceUnit;
 
     public DistanceUnitItem DistanceUnit
     {
@@ -121,13 +136,13 @@
 
       set
       {
-        // This is also a reference comparison, so selections must come from ListDistanceUnit; an
-        // equal item built elsewhere would still mark a change.
+        // This is also a reference comparison, so an equal item built elsewhere replaces the
+        // current one, but RefreshHasChanges compares the units themselves.
         if (value != this.distanceUnit)
         {
           this.distanceUnit = value;
           this.OnPropertyChanged();
-          this.HasChanges = true;
+          this.RefreshHasChanges();
         }
       }
     }
@@ -165,28 +180,24 @@
       {
         try
         {
-          TheCulture = localizationProvider.Culture;
-          // Single throws when the stored integer matches no unit. The catch below then stops the
-          // handler before HasChanges is cleared, and the culture may already have been set.
-          DistanceUnit = ListDistanceUnit.Single(x => (int)x.Value == parametersService.GetValue<int>(DistanceUnitParameterName));
-          // Reading the stored values is no change to apply.
-          HasChanges = false;
+          // The culture is loaded first, so it is in place even when reading the unit fails.
+          this.LoadStoredValues();
         }
         catch (Exception ex)
         {
           var t = ex.Message;
         }
       });
-      // Keeps the editor in step with changes made elsewhere. Unlike the shell start and OnClosed,
-      // this leaves HasChanges set whenever the value differs.
+      // Keeps the editor in step with changes made elsewhere. Unlike the shell start, Reset and
+      // OnClosed, this keeps a selection that the user has not applied yet.
       parametersService.ParameterValueChanged += ((sender, e) =>
       {
         // On a culture parameter change, the value is re-read from the provider's Culture rather
         // than from the parameter itself.
         if (e.ParameterName == CurrentCultureParameter)
-          TheCulture = localizationProvider.Culture;
+          this.LoadCulture(true);
         if (e.ParameterName == DistanceUnitParameterName)
-          DistanceUnit = ListDistanceUnit.Single(x => (int)x.Value == parametersService.GetValue<int>(DistanceUnitParameterName));
+          this.LoadDistanceUnit(true);
       });
     }
 
@@ -197,32 +208,97 @@
       return true;
     }
 
+    /// <summary>
+    /// Drops any unsaved selection and shows the stored values again.
+    /// </summary>
     public void Reset()
     {
-      // Nothing to do
+      this.LoadStoredValues();
     }
 
     /// <summary>
     /// The provider's culture is switched first. The culture is stored as its Name (for example
-    /// "fr-FR") and the unit as its integer enum value.
+    /// "fr-FR") and the unit as its integer enum value. Without a selected unit the stored integer
+    /// is left as it is.
     /// </summary>
     public void Apply()
     {
       this.localizationProvider.Culture = this.TheCulture;
       this.parametersService.SetValue(CurrentCultureParameter, this.TheCulture.Name);
-      this.parametersService.SetValue(DistanceUnitParameterName, (int)this.DistanceUnit.Value);
-      this.HasChanges = false;
+      this.storedCulture = this.TheCulture;
+      if (this.DistanceUnit != null)
+      {
+        this.parametersService.SetValue(DistanceUnitParameterName, (int)this.DistanceUnit.Value);
+        this.storedDistanceUnit = this.DistanceUnit;
+      }
+      else
+      {
+        // A cleared selection cannot be stored, so the stored unit is shown again.
+        this.DistanceUnit = this.storedDistanceUnit;
+      }
+      this.RefreshHasChanges();
     }
 
     /// <summary>
     /// Any unsaved selection is dropped by reloading the current culture and the stored unit.
-    /// HasChanges is cleared last, because those setters may just have set it.
+    /// HasChanges is false afterwards, because the selection then equals the stored values.
     /// </summary>
     public void OnClosed()
     {
-      TheCulture = this.localizationProvider.Culture;
-      DistanceUnit = ListDistanceUnit.Single(x => (int)x.Value == parametersService.GetValue<int>(DistanceUnitParameterName));
-      HasChanges = false;
+      this.LoadStoredValues();
+    }
+
+    private void LoadStoredValues()
+    {
+      this.LoadCulture(false);
+      this.LoadDistanceUnit(false);
+    }
+
+    /// <summary>
+    /// Reads the provider's culture and selects it, unless keepPending is set and the user has
+    /// picked another culture that is not applied yet.
+    /// </summary>
+    private void LoadCulture(bool keepPending)
+    {
+      // This must be known before the stored culture is replaced.
+      var keepSelection = keepPending && this.IsCulturePending();
+      this.storedCulture = this.localizationProvider.Culture;
+      if (!keepSelection)
+        this.TheCulture = this.storedCulture;
+      // A kept selection may now equal the stored culture.
+      this.RefreshHasChanges();
+    }
+
+    /// <summary>
+    /// Does the same for the distance unit. A stored integer that matches no unit selects nothing.
+    /// </summary>
+    private void LoadDistanceUnit(bool keepPending)
+    {
+      var keepSelection = keepPending && this.IsDistanceUnitPending();
+      var storedValue = this.parametersService.GetValue<int>(DistanceUnitParameterName);
+      this.storedDistanceUnit = ListDistanceUnit.SingleOrDefault(x => (int)x.Value == storedValue);
+      if (!keepSelection)
+        this.DistanceUnit = this.storedDistanceUnit;
+      this.RefreshHasChanges();
+    }
+
+    private void RefreshHasChanges()
+    {
+      this.HasChanges = this.IsCulturePending() || this.IsDistanceUnitPending();
+    }
+
+    private bool IsCulturePending()
+    {
+      // Equals compares the cultures themselves, so the provider and the list may hold different
+      // instances of the same culture.
+      return !object.Equals(this.theCulture, this.storedCulture);
+    }
+
+    private bool IsDistanceUnitPending()
+    {
+      if (this.distanceUnit == null || this.storedDistanceUnit == null)
+        return this.distanceUnit != this.storedDistanceUnit;
+      return (int)this.distanceUnit.Value != (int)this.storedDistanceUnit.Value;
     }
   }
 }
